The settings and contact toolbar buttons can open a page more than once. If a user taps settings twice quickly, or taps settings and then contact before the first page has appeared, each tap starts its own navigation. The user then has to go back through pages they never meant to open.

While one of these two pages is being opened, further taps on either button from the same page should do nothing. Once opening has finished, or has failed, both buttons should work again. Errors should surface as they do now.

The constructor builds both toolbar commands as async lambdas that go straight to CoreMethods.PushPageModel, one for SettingsPageModel and one for ContactUsPageModel. Nothing in either lambda remembers that a push has already begun. Command takes the lambda as an action, so it returns to the UI at the first incomplete await and is ready to run again while the navigation is still under way. The old page's toolbar probably stays tappable for part of that time, and that is the window in which a second tap does harm.

Take two quick taps on settings. Under the present lines the first tap calls PushPageModel for SettingsPageModel and suspends, and the second calls it again, so two pushes are requested and the user probably has to go back twice. Settings followed by contact gives one push of each. With the new lines, the first tap sets _isOpeningToolbarPage to true before it calls the push. The second tap finds it true and returns, so exactly one push is requested in both examples, and it is the one tapped first.

I want one flag for the two commands rather than one each. Separate flags would cure the double tap on a single button but leave the settings-then-contact case as it is, with one page stacked on another the user did not wait for. Both buttons do the same job from the same toolbar, so treating them as one navigation at a time fits what they are for. That is why the check lives in a single private method that receives the push as a delegate, with the constructor still deciding which page model each button opens and still passing null init data.

The obvious alternative is a can-execute predicate on each Command. That needs change notices raised on both commands when a push starts and ends, while the properties are exposed as ICommand, which has no method for raising them. It would also make the toolbar items go disabled and enabled again around every navigation, a visible change nobody needs. Ignoring the extra tap is quieter and keeps the properties' type and the way pages bind to them.

Failure matters as much as success here. If the push throws, a flag that stayed true would leave both buttons dead for the life of that page model, which is worse than the double page. So the reset belongs in a finally block. I don't catch anything: an exception from the push still travels out through the awaiting lambda as it does today. The delegate also reads CoreMethods only when the command runs, inside the try, so a command invoked before FreshMvvm has set it fails in the same way as now and still leaves the flag false.

The flag is an instance field, not a static one. The taps to be merged are those made on one page, and one page model stands behind that page. Once another page is on top, its own page model has its own flag, so its toolbar is not held up by the page beneath. Toolbar taps arrive on the UI thread and the check and the set happen with no await between them, so a plain bool is sufficient and a lock or semaphore would add nothing.

HomePageModel, SiteListPageModel, SettingsPageModel and many others derive from this class, so they all gain the behaviour without being touched. The constructor signature and the names of both commands stay put, and the new field and method are private, so no subclass can come to depend on them. The one difference a page will notice is that a tap made during a running push has no effect. The descriptions of the commands should say so.

A test should substitute a CoreMethods whose push returns a task the test controls; whether it can be assigned easily from a test still has to be checked. Executing settings twice, then contact, before completing that task should record one push. Completing it and executing contact should record a second. A case where the pushed task faults should show that the next execution still gets through, since that is the path a careless later change would break.

@@ -3,7 +3,8 @@
  * alias properties that all return the same instances. Bindable properties raise change notices by
  * name through FreshMvvm's RaisePropertyChanged. CurrentAssetModel carries the asset that the
  * asset pages load. The two toolbar commands push the settings and contact page models through
- * CoreMethods, which FreshMvvm sets when it binds the page model to its page.
+ * CoreMethods, which FreshMvvm sets when it binds the page model to its page. They share one
+ * flag, so a tap that arrives while either push is still running is ignored.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -44,6 +45,10 @@
         /// Null until set; AssetSystemDataPageModel sets it from its Init data.
         /// </summary>
         AssetDetailModel _currentAssetModel;
+        /// <summary>
+        /// True from the tap on a toolbar button until the push it started has ended.
+        /// </summary>
+        bool _isOpeningToolbarPage;
 
         public string PageTitle
         {
@@ -75,7 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the settings page; does nothing while a toolbar push is still running.
+        /// </summary>
         public ICommand OpenSettingsPage { get; }
+
+        /// <summary>
+        /// Pushes the contact page; does nothing while a toolbar push is still running.
+        /// </summary>
         public ICommand OpenContactTorlalorPage { get; }
 
         /// <summary>
@@ -89,8 +101,32 @@
             _errorLogger = errorLogger;
             _popupService = popupService;
             // Passes null init data: the pushed page model's Init receives nothing to load.
-            OpenSettingsPage = new Command(async () => await CoreMethods.PushPageModel<SettingsPageModel>(null));
-            OpenContactTorlalorPage = new Command(async () => await CoreMethods.PushPageModel<ContactUsPageModel>(null));
+            OpenSettingsPage = new Command(async () => await OpenToolbarPageAsync(() => CoreMethods.PushPageModel<SettingsPageModel>(null)));
+            OpenContactTorlalorPage = new Command(async () => await OpenToolbarPageAsync(() => CoreMethods.PushPageModel<ContactUsPageModel>(null)));
+        }
+
+        /// <summary>
+        /// Runs one toolbar push at a time: a call made before the previous push has ended returns
+        /// without pushing. An exception from the push still reaches the caller.
+        /// </summary>
+        async Task OpenToolbarPageAsync(Func<Task> pushPage)
+        {
+            // Toolbar taps arrive on the UI thread, so a plain check and set is enough.
+            if (_isOpeningToolbarPage)
+            {
+                return;
+            }
+
+            _isOpeningToolbarPage = true;
+            try
+            {
+                await pushPage();
+            }
+            finally
+            {
+                // Reset after a failed push too, or both buttons would stay dead.
+                _isOpeningToolbarPage = false;
+            }
         }
 
         /// <summary>
